Reading a field of this answer by path is spelled out separately in StringValue, XMLInnerText and GetValue. Each has its own run of branches for the status, the status text and the extended status, with the same rule that a missing field reads as an empty string. The path strings are typed out again in SetValue. Adding a field or adjusting that rule means matching several copies by hand, and a slip makes the readers disagree. We want the paths and the text rule each stated once. Every path must keep giving exactly the results and exceptions it gives today.

The class answers path lookups in several methods, and the part that hurts is the text of three fields. StringValue has a branch each for "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", and every one tests the field for null, returns its text, or returns "". XMLInnerText repeats those three branches for a single field path, with the same tests and the same returns. GetValue repeats two of them, for the two string fields. That makes eight copies of one small rule.

Nothing is wrong with the answers these copies give today; I compare them and they agree. The weakness is that nothing keeps them in agreement. If someone decides that a missing extended status should read differently, or a fourth text field arrives, the work is the same branch typed into each reader. A forgotten copy compiles without complaint, because an unmatched path simply falls through to whatever that method does with paths it does not know.

The path literals have the same problem on a smaller scale. SetValue compares against the same strings again, so a typo in one of them leaves a field that can be read but not written, or the other way round. The compiler cannot notice a wrong string literal, but it does notice a wrong constant name. So I give the four paths private constants and let the readers and SetValue compare against those.

For the text rule I want one private method that takes a path and gives the text of the field behind it. The real question is how it reports a path it does not cover, because its callers differ there. StringValue passes such a path to ExtraWaardeByPath and converts the result, while the comment in the last branch of XMLInnerText says that unknown paths throw. So the method must not decide; it has to tell its caller that the path is not one of its own.

That is why it returns a bool and hands the text out through an out parameter. Returning null for an unknown path looks shorter, but it mixes up two cases. When the status object is present and its EnumNaam is null, StringValue and XMLInnerText return that null today. With null as the signal, the same situation would be taken for an unknown path, and StringValue would go on to ExtraWaardeByPath. I cannot tell from here whether EnumNaam is ever null, so I keep the two cases apart rather than rely on it.

Another route would be to let XMLInnerText call StringValue for single fields, since the texts match. I reject it because StringValue already calls XMLInnerText for the empty path, and because its fallback for unknown paths is the wrong one for XMLInnerText. The two methods would then lean on each other in both directions, and the throwing behaviour would need a check of its own in front. A small method below both of them is easier to follow.

A dictionary from path to a reader delegate would also work, but for three fields it adds an object and an indirection with no gain. A switch on the constants reads like the branches it replaces. Case labels on strings compare by exact value, just as the == comparisons do, so case and the leading slash matter as much as before. Path "/statustekst" is still not "/StatusTekst".

GetValue needs some care, since it gives stored objects rather than text. Its status branch tests the field itself and must stay ahead of the shared method; otherwise a caller who expects the status object would receive its name as a string. I keep that branch where it is, and only the two string fields go through the shared method. A short comment says that the status never reaches that point, because the order of the branches now carries meaning.

Take StatusTekst set to "x & y" and the path "/StatusTekst". Under the present lines StringValue finds a non-null field and returns "x & y", and XMLInnerText returns the same unescaped text, as its comment on single field paths states. Under the new lines both ask the shared method, which sets the text to "x & y" and returns true, and both return it. No escaping creeps in, since the shared method only hands over the field. With StatusTekst null, all three readers return "" before and after.

Now take a path that none of the text branches know, such as "/Onbekend". Today StringValue runs past its three comparisons and returns Conversions.ToString(ExtraWaardeByPath("/Onbekend")). With the new lines the shared method reaches its default case, sets the text to null and returns false, and StringValue goes to the same conversion with the same argument. The path "/ObjectOmschrijvingen" takes that same route in StringValue, now as before, because the list has no text form in the shared method.

The empty path is settled before the shared method is asked. StringValue still returns XMLInnerText("") for a null or empty path, and GetValue still returns the object itself. So the switch never sees a null path through these callers. If it ever did, it would land in the default case and report false, which is a harmless answer.

In SetValue only the comparisons change. The assignments keep their cast and their Value.ToString() calls, so a null Value for a text field still throws and an object of another type still fails the cast for the status. I leave the conversion of values alone, since it has no counterpart in the readers and merging it would not remove any repetition.

Everything I introduce is private, so the surface other code uses does not move. OBRIFEN_Communicatie_Antwoord casts itself to this type and calls Clone(), and OBRIFEN_Communicatie_ObjectenAntwoord names the type in an XmlInclude attribute; neither depends on how a path is matched. Private constants and a private method also stay out of what XmlSerializer writes, because it looks at public members only.

A test should pin the readers side by side. For each of the three paths it should check StringValue and XMLInnerText with the field filled and with it null, including a text with an ampersand to prove the single field form stays unescaped. For GetValue it should check that the status path gives the very object that was set, null when there is none, and that the string fields give "" when null. An unknown path should throw from XMLInnerText. Finally, a value written through SetValue under each path should come back through GetValue under the same path, which guards the constants.

@@ -17,6 +17,12 @@
     public class Cydetec_Koppelingen_ZoekMogelijkeKoppelingen_Antwoord : OBRIFEN_Communicatie_ObjectenAntwoord
     {
 
+        // The paths under which the fields are read and set.
+        private const string PadCommunicatieStatus = "/CommunicatieStatus";
+        private const string PadStatusTekst = "/StatusTekst";
+        private const string PadUitgebreideStatus = "/UitgebreideStatus";
+        private const string PadObjectOmschrijvingen = "/ObjectOmschrijvingen";
+
         /// <summary>
         /// Returns the fixed dotted identifier of this answer type.
         /// </summary>
@@ -89,50 +95,42 @@
         /// </summary>
         public override String StringValue(String Path)
         {
+            string tekst;
 
             if (string.IsNullOrEmpty(Path))
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-
-                if (this._CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/StatusTekst")
-            {
-
-                if (this._StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-
-                if (this._UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (TryVeldTekst(Path, out tekst))
+            {
+                return tekst;
             }
             else
             {
                 return Conversions.ToString(ExtraWaardeByPath(Path));
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw text of a field that has a text form, with "" for a null field. Returns
+        /// false for every other path, so that each caller decides what such a path means.
+        /// </summary>
+        private bool TryVeldTekst(String Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case PadCommunicatieStatus:
+                    Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+                case PadStatusTekst:
+                    Tekst = (_StatusTekst != null) ? _StatusTekst : "";
+                    return true;
+                case PadUitgebreideStatus:
+                    Tekst = (_UitgebreideStatus != null) ? _UitgebreideStatus : "";
+                    return true;
+                default:
+                    Tekst = null;
+                    return false;
             }
         }
 
@@ -153,6 +151,8 @@
         /// </summary>
         public override String XMLInnerText(String Path)
         {
+            string tekst;
+
             // Example: with UitgebreideStatus "x & y" and the other two fields null, the result is
             // "<CommunicatieStatus/><StatusTekst/><UitgebreideStatus>x &amp;
             // y</UitgebreideStatus>".
@@ -187,43 +187,11 @@
                 return sb.ToString();
 
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-
+            else if (TryVeldTekst(Path, out tekst))
+            {
                 // A single field path returns the raw value, unescaped, unlike the empty-path
                 // output.
-                if (this._CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/StatusTekst")
-            {
-
-                if (this._StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-
-                if (this._UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return tekst;
             }
             else
             {
@@ -241,11 +209,13 @@
         /// </summary>
         public override object GetValue(String Path)
         {
+            string tekst;
+
             if (string.IsNullOrEmpty(Path))
             {
                 return this;
             }
-            else if (Path == "/CommunicatieStatus")
+            else if (Path == PadCommunicatieStatus)
             {
 
                 if (this._CommunicatieStatus != null)
@@ -257,31 +227,12 @@
                     return null;
                 }
             }
-            else if (Path == "/StatusTekst")
-            {
-
-                if (this._StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-
-                if (this._UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/ObjectOmschrijvingen")
+            else if (TryVeldTekst(Path, out tekst))
+            {
+                // Only the string fields get here; the status is given as an object above.
+                return tekst;
+            }
+            else if (Path == PadObjectOmschrijvingen)
             {
 
                 if (this._ObjectOmschrijvingen != null)
@@ -314,19 +265,19 @@
                 throw new System.Exception("Path cannot be empty");
 
             }
-            else if (Path == "/CommunicatieStatus")
+            else if (Path == PadCommunicatieStatus)
             {
                 _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
             }
-            else if (Path == "/StatusTekst")
+            else if (Path == PadStatusTekst)
             {
                 _StatusTekst = Value.ToString();
             }
-            else if (Path == "/UitgebreideStatus")
+            else if (Path == PadUitgebreideStatus)
             {
                 _UitgebreideStatus = Value.ToString();
             }
-            else if (Path == "/ObjectOmschrijvingen")
+            else if (Path == PadObjectOmschrijvingen)
             {
 
                 // A new list replaces the old one. Value must be enumerable with every element an
